When a strategy drag is cancelled, the spline sits frozen for a moment and then vanishes, exactly as it does when a point is created, so the player gets no sign that the jump was rejected. On cancel, a visible spline should shrink back to its origin over a short time that designers can tune in the inspector. Point creation and explicit resets keep their brief delay before clearing. A new drag that starts while the old spline is still going away must take over, not be wiped by the earlier reset. Disabling the controller midway should clear the spline immediately.

Cancel and point creation currently end in the same place. `Awake` subscribes `Reset` directly to `creatorManager.onCancel`, and creation goes through a handler that also calls `Reset`. That starts `ResetCoroutine`, which disables the controller, drops `snapDragResult`, waits 0.05 seconds and calls `numberLineSpline.Reset()`. During the wait the spline stays where it was last drawn, and then it is gone. Nothing on screen separates a jump that was accepted from one that was thrown away.

The same coroutine has a second weakness that matters more once the exit lasts longer. Nothing holds on to the running coroutine, so nothing can stop it. `SetPoint` stores the new result and calls `Refresh` without knowing that a clear is still scheduled. Suppose `Reset` runs at 1.00 s and a new drag calls `SetPoint` at 1.02 s. The new spline is drawn, and at about 1.05 s the old coroutine clears it although `snapDragResult` holds a live result. It stays blank until something redraws it. With a longer exit animation that window would grow, so I have to solve both together.

For the cancel effect I want the drag end to travel back to the origin while the origin end stays put. That reads as the jump being withdrawn, and it needs only `SetPositions`, which `Refresh` already calls with an origin and an end. A colour fade would be the other candidate, but `SetColor` is driven by the creator manager with the result's colour, so a fade would have to remember and restore a colour this controller does not own. Moving the end point leaves colour and thickness alone.

To shrink the spline after the result is dropped, I need the positions it was last drawn with. The origin is already remembered in `lastOriginPoint`, but the end is only a local in `Refresh`. I store it in `lastDragPoint` at the moment of drawing, together with `isSplineShown`. The flag matters because a cancel may arrive with nothing on screen, and animating stale positions would make an old spline flash up. In that case cancel falls back to the ordinary delayed clear.

The movement uses `Mathf.SmoothStep` over `cancelRetractTime`, 0.15 seconds by default. Take an origin at (2, 0, 0) and a drag end at (6, 0, 0). Today the end stays at (6, 0, 0) for the whole wait and then the spline disappears. With the new behaviour the end is still at (6, 0, 0) when the cancel arrives, is at (4, 0, 0) after 0.075 seconds, and reaches the origin as the time runs out. The loop stops before drawing a spline of zero length, because once the elapsed time reaches the limit it clears the spline without another `SetPositions` call.

Every way of leaving now passes through `BeginReset`. It disables the controller and drops the result at once, as the coroutine does today before its first yield, so position updates cannot redraw the old jump. It then starts an exit only if none is pending. I considered restarting the timer on each call, but a caller that resets every frame would then postpone the clear forever. Letting the first exit finish gives an upper bound however often `Reset` is called. It also means that a reset during a shrinking spline does not cut the animation short, and a cancel during a plain clear does not start one.

`SetPoint` should stop a pending exit only when the incoming result represents a real drag. I use a non-null `originPoint` as that test. The creator can also send a result whose origin has been cleared, for example when the pointer is out of range, and if such a result arrives just after a cancel it must not keep the spline alive. Such a result is still stored and drawn as today, and the pending exit still clears it afterwards. In the 1.00 s and 1.02 s example, the live result now stops the old coroutine before `Refresh` draws, so the new spline remains.

Keeping a coroutine handle brings one Unity trap. Deactivating the game object kills its coroutines without running their remaining code, so `pendingReset` would stay set and block every later reset. `OnDisable` therefore stops the exit and finishes it on the spot. The spline reference is checked there because, during scene teardown, the spline object may already have been destroyed. This is also a small visible difference: disabling the component halfway clears immediately, where today the delayed clear would still run on an active object.

A second trap is a coroutine that completes synchronously inside `StartCoroutine`. It would set `pendingReset` to null and then have the returned handle assigned over it. Both routines must therefore yield at least once. The plain one always waits, and the shrinking one enters its loop only with a positive duration, which is why `OnCancel` checks `cancelRetractTime > 0f`. A designer who sets the value to zero gets the plain delayed clear.

For callers the public surface stays put. `Reset` keeps its signature and its 0.05 second delay, which matters because the snap point validator's drag selector calls it directly alongside `SetPoint`. `SplineCenter` follows the spline, so it probably drifts towards the origin during a cancel. The creator manager uses it for its target position in target mode, and it still has to be checked that it does not read it after cancelling. The subscription and the unsubscription in `OnDestroy` must both move to `OnCancel`, otherwise a handler would leak.

The value label stays on the spline while it shrinks. I see no reason to alter the text for so short a time, and `DisplayInformation` remains called only from `Refresh`. The comment at the top of the class file says that creation and cancel clear in the same way, so it has to be rewritten to describe the two exits and the takeover by a new drag.

A play mode test should pin down a few things. After a cancel with a drawn spline, the end should move monotonically towards the origin and the spline should be cleared once the time is up. After creation, the positions should not move before the clear. A live `SetPoint` inside either window should leave the new spline in place well past the old deadline, while one without an origin should still be cleared. Calling `Reset` every frame should clear after the first delay, and deactivating and reactivating the object during an exit should leave later resets working.

@@ -2,8 +2,8 @@
  * Draws the spline between the creation's origin point and the drag point and shows the jump value
  * on it. StrategyCreatorManager feeds it a SnapDragResult and pointer position through SetPoint.
  * Position updates from the drag point redraw it while the controller is enabled. Point creation
- * and cancel both reset it: the result is dropped at once and the spline itself is cleared 0.05 s
- * later.
+ * and cancel both drop the result at once. After a creation the spline is cleared 0.05 s later,
+ * after a cancel it first shrinks back to its origin. A new drag takes over from either exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +35,20 @@
 
         [SerializeField] private string hideValueSign = "?";
         
+        /// <summary>
+        /// Seconds the spline takes to shrink back to its origin after a cancel. Zero clears it
+        /// the same way as a point creation.
+        /// </summary>
+        [SerializeField] private float cancelRetractTime = 0.15f;
+        
+        private const float ClearDelay = 0.05f;
+        
+        // End position the spline was last drawn with, where the retraction starts.
+        private Vector3 lastDragPoint;
+        private bool isSplineShown = false;
+        // The running exit, either a delayed clear or a retraction. Null when there is none.
+        private Coroutine pendingReset;
+        
         public Vector3 SplineCenter => numberLineSpline.Center;
         
         /// <summary>
@@ -44,13 +58,19 @@
             strategyDragPoint.onEnableController += EnableController;
             strategyDragPoint.onPositionUpdate += DragPointPositionUpdate;
             creatorManager.onPointCreate += OnPointCreate;
-            creatorManager.onCancel += Reset;
+            creatorManager.onCancel += OnCancel;
         }
 
         // Set information to display on the spline
         public void SetPoint(SnapDragResult _snapDragResult, Vector3 _dragPos) {
             snapDragResult = _snapDragResult;
             dragPos = _dragPos;
+            
+            // A result with an origin is a live drag, so an earlier reset must not wipe it. One
+            // without an origin leaves the pending reset running.
+            if (_snapDragResult != null && _snapDragResult.originPoint != null) {
+                StopPendingReset();
+            }
             Refresh();
         }
 
@@ -96,30 +116,84 @@
             // Target mode.
             numberLineSpline.DisplayInformation(isHideValue ? hideValueSign : snapDragResult.SplineTextValue);
             numberLineSpline.SetPositions(originPoint, dragPoint);
+            lastDragPoint = dragPoint;
+            isSplineShown = true;
         }
         
         void OnPointCreate(NumberLinePoint obj) {
             Reset();
         }
 
+        void OnCancel() {
+            // Only a spline that is on screen has something to pull back.
+            bool retract = isSplineShown && cancelRetractTime > 0f;
+            BeginReset(retract ? RetractCoroutine() : ResetCoroutine());
+        }
+
         // Reset the spline manager to default
         public void Reset() {
-            StartCoroutine(ResetCoroutine());
-        }
-
-        IEnumerator ResetCoroutine() {
+            BeginReset(ResetCoroutine());
+        }
+
+        void BeginReset(IEnumerator exitRoutine) {
+            // Clearing the result first stops further redraws while the spline goes away.
             EnableController(false);
             snapDragResult = null;
-            // Clearing the result first stops further redraws while the spline waits to be reset.
-            yield return new WaitForSeconds(0.05f);
+            // A running exit is left to finish, so repeated resets cannot postpone the clear.
+            if (pendingReset == null) {
+                pendingReset = StartCoroutine(exitRoutine);
+            }
+        }
+
+        IEnumerator ResetCoroutine() {
+            yield return new WaitForSeconds(ClearDelay);
+            FinishReset();
+        }
+
+        // Move the drag end back to the origin, then clear the spline
+        IEnumerator RetractCoroutine() {
+            Vector3 originPoint = lastOriginPoint;
+            Vector3 dragPoint = lastDragPoint;
+            float elapsed = 0f;
+            while (elapsed < cancelRetractTime) {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / cancelRetractTime);
+                numberLineSpline.SetPositions(originPoint, Vector3.Lerp(dragPoint, originPoint, progress));
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            FinishReset();
+        }
+
+        void FinishReset() {
+            pendingReset = null;
+            isSplineShown = false;
             numberLineSpline.Reset();
+        }
+
+        void StopPendingReset() {
+            if (pendingReset != null) {
+                StopCoroutine(pendingReset);
+                pendingReset = null;
+            }
+        }
+
+        // Deactivation kills coroutines, so a pending exit is completed here.
+        void OnDisable() {
+            if (pendingReset == null) {
+                return;
+            }
+            StopPendingReset();
+            // The spline may already be destroyed while the scene is torn down.
+            if (numberLineSpline != null) {
+                FinishReset();
+            }
         }
 
         void OnDestroy() {
             strategyDragPoint.onEnableController -= EnableController;
             strategyDragPoint.onPositionUpdate -= DragPointPositionUpdate;
             creatorManager.onPointCreate -= OnPointCreate;
-            creatorManager.onCancel -= Reset;
+            creatorManager.onCancel -= OnCancel;
         }
 
 
